Detection by file path only works when the manifest knows the exact location of the file. Many tools install into versioned folders such as "C:\Tools\App-2.3\bin\app.exe". A rule written for one version stops detecting the app after an update, and setup then reinstalls something that is already there. The file check in the detector should accept `*` and `?` in any folder or file name of the path and report the app as present when at least one real file matches. Paths without wildcards must behave exactly as they do now. The log line should name the file that actually matched.

Right now the path case of `IsPresentAsync` expands the placeholders in `rule.FileExists` and passes the result straight to `File.Exists`. That handles "${InstallDir}\app.exe" well. It cannot handle any path with a part that is not known when the manifest is written. A wildcard such as "C:\Tools\App-*\bin\app.exe" reaches `File.Exists` as a literal string. On Windows `*` cannot appear in a real file name, so the call returns false without throwing. The rule then quietly says "not present", and the only fallback is a detect command, which costs a process start of up to `CommandTimeout`.

The class summary describes the three cases as registry, path ("file must exist") and command. The path case is the cheap one, and its comment says it is checked before the command for exactly that reason. Making it able to match versioned layouts keeps those rules on the cheap path. It also spares manifest authors from writing `if exist` constructs for cmd.exe.

I want wildcards to be allowed in any segment of the path, not only the last one. The common case is a version number in a folder name, which is a directory segment, so matching only file names in one folder would miss the point. I considered building a single `Directory.EnumerateFiles(root, "*", AllDirectories)` scan and matching the whole path with a regex. That could walk an entire drive for a pattern like "C:\Tools\App-*\bin\app.exe", and it would need regex translation with its own escaping bugs. A segment-by-segment descent only ever enumerates the directories that the pattern allows, so I prefer it. It stays lazy and stops at the first hit, which fits "the first case that matches means the app is present."

The shape is as follows. A new static `FindExistingFile` takes the expanded path. If the path has no `*` or `?`, it returns the path when `File.Exists` holds and null otherwise. Every existing rule therefore goes through the very same call as today. For a wildcard path, it splits off `Path.GetPathRoot` and splits the rest on both directory separators, dropping empty entries. A recursive `FindInSegments` then walks the segments. A literal segment is joined with `Path.Combine` and checked with `Directory.Exists`, or with `File.Exists` for the last segment. A wildcard segment is enumerated with `EnumerateDirectories`, or with `EnumerateFiles` for the last segment, using the segment as the search pattern. The first full path found is returned. The detect check then becomes a pattern match `is { } match`, and the info line gains the matched path in parentheses after "→ present". Because the rule is a pattern, the log is far more useful when it shows which installation was actually found.

Here are two examples. For "C:\Tools\App-*\bin\app.exe", with C:\Tools\App-2.3\bin\app.exe on disk, the present lines call `File.Exists` with the literal string and get false. The rule falls through to the command case or returns false. The new lines enumerate C:\Tools for "App-*", find App-2.3, confirm bin exists, confirm app.exe exists, and log "Detect: file C:\Tools\App-*\bin\app.exe → present (C:\Tools\App-2.3\bin\app.exe)." before returning true. For "${InstallDir}\app.exe" expanding to "C:\Program Files\Foo\app.exe", the path has no wildcard. The result is identical to today, and the only difference is that the log shows the expanded path in parentheses.

There are several edge cases. Enumerating a folder can fail because of a permission problem, or because the folder vanishes between the listing and the descent. Such failures, `IOException` (which covers `DirectoryNotFoundException`) and `UnauthorizedAccessException`, count as no match for that branch, so detection never throws. A failure deep inside one candidate is caught inside its own recursive call, so the remaining sibling folders are still tried. A relative wildcard path has an empty root, so the descent starts from ".", which mirrors how `File.Exists` resolves relative paths today. Wildcards inside the root itself, a drive letter or a UNC share, are taken literally and simply fail to match. I am fine with that and mention it only in the comment. If a path consists only of a root, the split leaves no segments and I return null instead of indexing into an empty array.

The wildcard characters live in one static `WildcardChars` array so the detection test and the segment test cannot drift apart. I place it next to `CommandTimeout`. Everything used comes from System.IO and LINQ (`FirstOrDefault`). These already resolve without explicit usings, since the file uses `File` and `Task` that way. Callers such as `StepRunner.RunActionAsync` keep calling `IsPresentAsync(action.Detect, placeholders, CancellationToken.None)` with no change in signature or in registry and command behaviour.

I also update the class summary and the comment above the path check, so they say that segments may hold `*` and `?`. The old comment would otherwise describe only the literal case.

Tests should cover these cases in a temporary directory:
- A literal path keeps matching and not matching exactly as before.
- A wildcard in a middle folder finds a nested file.
- A wildcard in the file name finds a file.
- A wildcard pattern with no matching folder returns false.
- Several candidate folders where only the second contains the file still return true.
- A rule with both a non-matching wildcard path and a command still falls through to the command.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Decides if the app is already installed by looking at the manifest
 /// <see cref="DetectRule"/> cases: registry (<see cref="RegistryDetect"/>),
-/// path (file must exist) and command (exit code 0). The first case that
+/// path (file must exist; <c>*</c> and <c>?</c> are allowed in any folder or file name)
+/// and command (exit code 0). The first case that
 /// matches means the app is present.
 /// </summary>
 public sealed class Detector
@@ -38,11 +39,12 @@
         }
 
         // The path is expanded before the check, so "${InstallDir}\app.exe" resolves to the
-        // computed install directory.
+        // computed install directory. Segments may hold * and ? wildcards, so a versioned
+        // folder such as "C:\Tools\App-*\bin\app.exe" still matches after an update.
         if (!string.IsNullOrWhiteSpace(rule.FileExists)
-            && File.Exists(placeholders.Expand(rule.FileExists)))
+            && FindExistingFile(placeholders.Expand(rule.FileExists)) is { } match)
         {
-            log.Info($"Detect: file {rule.FileExists} → present.");
+            log.Info($"Detect: file {rule.FileExists} → present ({match}).");
             return true;
         }
 
@@ -72,6 +74,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first existing file matching <paramref name="path"/>, or null. A path
+    /// without wildcards is a plain <see cref="File.Exists(string)"/> check; otherwise every
+    /// segment holding <c>*</c> or <c>?</c> is matched against what exists on disk.
+    /// </summary>
+    private static string? FindExistingFile(string path)
+    {
+        if (path.IndexOfAny(WildcardChars) < 0)
+            return File.Exists(path) ? path : null;
+
+        // The root (drive or share) is taken literally; a relative path starts from the
+        // current directory, the same as File.Exists does.
+        var root = Path.GetPathRoot(path) ?? string.Empty;
+        var segments = path[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return null;
+        return FindInSegments(root.Length == 0 ? "." : root, segments, 0);
+    }
+
+    private static string? FindInSegments(string directory, string[] segments, int index)
+    {
+        var segment = segments[index];
+        var isLast = index == segments.Length - 1;
+        if (segment.IndexOfAny(WildcardChars) < 0)
+        {
+            var next = Path.Combine(directory, segment);
+            if (isLast) return File.Exists(next) ? next : null;
+            return Directory.Exists(next) ? FindInSegments(next, segments, index + 1) : null;
+        }
+
+        try
+        {
+            if (isLast) return Directory.EnumerateFiles(directory, segment).FirstOrDefault();
+            foreach (var child in Directory.EnumerateDirectories(directory, segment))
+            {
+                var found = FindInSegments(child, segments, index + 1);
+                if (found is not null) return found;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable or vanished directory is simply no match for this branch.
+        }
+        return null;
+    }
+
     /// <summary>Detect command timeout, so a hanging command does not block forever.</summary>
     public static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>Characters that turn a detect path segment into a pattern.</summary>
+    private static readonly char[] WildcardChars = { '*', '?' };
 }
